An adventure row's countdown breaks whenever the row is hidden. If the list is built under a hidden panel, or the panel is closed and reopened while an adventure is running, the countdown stops. The remaining time stays frozen and the row never turns complete until the list is rebuilt. Refreshing a row with new data also leaves the old ball icons in any slot that already had one. A row should always show its current record: the countdown should resume correctly after the row is shown again, and the ball icons should match the current ball list.

Today a row's countdown is a coroutine. Set_State starts it by name with StartCoroutine( "Start_CoolTime" ) every time the row enters PLAYING. That coroutine is the only thing that writes the remaining time into end_time and the only thing that later moves the row to COMPLETE. Nothing keeps a reference to it, and nothing in Set_State stops it. The comment above the call already admits that each entry into PLAYING starts another one.

The bigger problem comes from Unity. Unity stops every coroutine on a GameObject that becomes inactive, and it does not restart them when the object is enabled again. Starting a coroutine while the object is inactive does nothing except log an error. Create_Item runs Set_Data, and so Set_State, before Util.LinkTransform parents the row. The list builder creates one row per entry of RAT.adventure_list under its list parent. If that parent is hidden at that moment, or is hidden later while an adventure is running, the countdown dies.

Take an adventure whose end_time is 90 seconds away. The player hides the list with 30 seconds left and comes back a minute later. With the present lines, end_time still shows whatever the countdown last wrote. The row still says explore_ing, and only btn_reward is visible. It never reaches COMPLETE, so btn_check never appears and the reward cannot be claimed from that row until the list is rebuilt. With the new lines, OnEnable sees current_status is PLAYING and starts the countdown again. Its first pass runs synchronously inside StartCoroutine. Check_Delay is already false, so the loop body never runs, and the row switches to COMPLETE before the frame ends.

The fix is to own the countdown explicitly. The row keeps a Coroutine handle. A small Run_CoolTime stops any earlier countdown, returns early when gameObject.activeInHierarchy is false, and otherwise starts Start_CoolTime through the typed overload and stores the handle. Stop_CoolTime stops the handle if there is one and clears it. Set_State calls Stop_CoolTime right after recording the state, so leaving PLAYING for any reason ends the countdown, and the PLAYING case calls Run_CoolTime. OnEnable resumes the countdown when the row is still in PLAYING and has a record. OnDisable only drops the handle, since Unity has already stopped the routine.

I considered keeping the string form, which the old comment suggests pairing with StopCoroutine( "Start_CoolTime" ). A string stop does work. But a handle makes "is one running" a plain null check, and it drops a string that silently stops matching if the method is ever renamed. The typed call also lets the compiler check the method. Start_CoolTime keeps its name. Only its start and its ending change.

There is one re-entrancy case. Start_CoolTime ends by calling Set_State( Explore_State.COMPLETE ), and Set_State now begins with Stop_CoolTime. If the handle still pointed at the running routine, the routine would be asked to stop itself from the inside. So the coroutine clears cooltime_routine before it calls Set_State, and Stop_CoolTime finds nothing to stop.

A related ordering quirk follows from the synchronous first pass. If end_time has already passed when Run_CoolTime is called, the routine finishes and sets COMPLETE before StartCoroutine returns. Run_CoolTime then stores a handle to a routine that has already finished. That is harmless, because a later StopCoroutine on a finished coroutine does nothing, and Set_State overwrites the handle the next time anything happens.

OnEnable also runs once when the prefab is instantiated, before Set_Data. At that point current_status is still NONE and MyAdventureInfo is null. The guard on both means that first call does nothing. The handler also does not re-derive the state from the record. A row in GETREWARD or COMPLETE that is hidden and shown again keeps its state, so the player does not have to press check a second time. Only PLAYING depends on the clock, so only PLAYING is resumed. BaseItemFrame probably declares no OnEnable or OnDisable of its own. That still has to be checked, because Unity calls only the most derived message method.

The second half is the ball icons. Set_RegistBall decides whether a slot is filled by reading childCount. It creates an icon only when the slot has no child, so a slot that already shows some ball keeps it even if the record now lists a different key or none. Clear_RegistBall destroys only child 0 of each slot. Destroy only takes effect at the end of the frame, so childCount still reports the old child for the rest of that frame. A Set_RegistBall in the same frame as a clear would therefore see every cleared slot as full and draw nothing.

To fix this, the row keeps its own record of which key each slot shows: a list of ulong values, with 0 for an empty slot. This replaces childCount as the source of truth. Set_RegistBall now walks the slots rather than ball_list. Each slot's wanted key is ball_list[i] when that index exists, and 0 otherwise. If the slot already shows that key it is left alone, which keeps the current promise that repeat calls do not duplicate icons. Otherwise the slot is emptied, and then filled with a new icon unless the key is 0.

Emptying a slot now destroys every child, not just the first, and marks the slot 0. Clear_RegistBall becomes a loop that empties every slot. The tracking list grows lazily to one entry per slot, so it needs no setup in Awake.

Walking the slots has one consequence a caller could notice. The old loop indexed character_slot by ball_list position, so a nonzero key past the last slot threw an index exception. Now keys past the last slot are simply not shown. I record that in the method comment instead of the old "must not be longer" warning. Slots probably hold nothing but ball icons, since the NONE state already destroys their children freely, so clearing all children should lose nothing from the prefab.

Here is a ball example with three slots. The row shows ball_list [5,0,9]. Set_Data is then called with a PLAYING record whose ball_list is [7,0,0]. With the present lines, slot 0 already has a child and keeps showing 5, and slot 2 keeps showing 9. With the new lines, slot 0 goes from 5 to 7 and is rebuilt. Slot 1 stays empty and is untouched. Slot 2 goes from 9 to 0 and is emptied. The tracking list ends as [7,0,0].

ReStart_CallBack needs no change. It replaces end_time and enters PLAYING, and Set_State now guarantees a single fresh countdown. Its comment stays true. The balls are the same keys, so no slot is rebuilt.

Tests should pin down several behaviours. Hiding a PLAYING row past its end_time and showing it again lands on COMPLETE with btn_check and btn_reward visible. Hiding and showing a row that is still running resumes the countdown and does not leave two countdowns running. Re-entering PLAYING leaves one countdown. A row whose ball_list changes between Set_Data calls shows exactly the new keys. NONE leaves every slot empty.

@@ -37,6 +37,8 @@
 	private static_adventure_item AdventureData		= null;  // 서버에서 받아온 holding id로 데이터 테이블에서 뽑아온 데이터
 	private List<static_adventure_info_item> Adventure_SubData = new List<static_adventure_info_item>();
 	private Explore_State current_status	= Explore_State.NONE;
+	private Coroutine cooltime_routine		= null;	// running countdown, null when none
+	private List<ulong> shown_balls			= new List<ulong>();	// key shown in character_slot i, 0 when empty
 
 	private string Explore_Name = string.Empty;
 
@@ -91,10 +93,12 @@
 
 	/// <summary>
 	/// Every case sets all five buttons, so only the listed ones stay visible after a state change.
+	/// Any running countdown is stopped first; only PLAYING starts a new one.
 	/// </summary>
 	private void Set_State( Explore_State state )
 	{
 		current_status = state;
+		Stop_CoolTime();
 		switch( state )
 		{
 		case Explore_State.NONE :
@@ -115,9 +119,9 @@
 			btn_check.gameObject.SetActive( false );
 			btn_reward.gameObject.SetActive( true );
 			Set_RegistBall();
-			// Started by name, so StopCoroutine("Start_CoolTime") can stop it with the same
-			// string. Each entry into PLAYING starts another one.
-			StartCoroutine( "Start_CoolTime" );
+			// Set_State has already stopped any earlier countdown, so a row runs only one.
+			// An inactive row starts it later from OnEnable.
+			Run_CoolTime();
 			break;
 		case Explore_State.COMPLETE :
 			explore_name.text = string.Format("{0}({1})", Explore_Name, Util.Dial_Locale(LOCALE_INDEX.explore_complete));
@@ -154,37 +158,84 @@
 	}
 
 	/// <summary>
-	/// Only the first child of each slot is removed. Destroy takes effect at the end of the frame,
-	/// so childCount still counts it until then.
+	/// Empties every slot and marks it empty in shown_balls. Destroy takes effect at the end of the
+	/// frame and childCount still counts the children until then, so emptiness is read from
+	/// shown_balls rather than childCount.
 	/// </summary>
 	private void Clear_RegistBall()
 	{
+		Sync_ShownBalls();
 		for( int i = 0; i < character_slot.Count; ++i )
 		{
-			if( character_slot[i].childCount != 0 )
-			{
-				Destroy( character_slot[i].GetChild( 0 ).gameObject );
-			}
-		}
-	}
-
-	/// <summary>
-	/// ball_list index i maps to character_slot i, so ball_list must not be longer than the slot
-	/// list. Slots that already hold a child are kept, so repeat calls do not duplicate icons.
+			Clear_Slot( i );
+		}
+	}
+
+	/// <summary>
+	/// ball_list index i maps to character_slot i. A slot that already shows the same key is kept,
+	/// so repeat calls do not duplicate icons. A slot that shows another key, or whose key is now
+	/// empty or past the end of ball_list, is emptied first. Keys past the last slot are not shown.
 	/// </summary>
 	private void Set_RegistBall()
 	{
-		for( int i = 0; i < MyAdventureInfo.ball_list.Count; ++i )
-		{
-			if( MyAdventureInfo.ball_list[i] <= 0 ) { continue; } // 비어있는 슬롯임
-			
-			if( character_slot[i].childCount == 0 ) // 비어있는 슬롯임
-			{
-				// ball_list holds ulong keys, so this resolves to the uid overload and shows the
-				// owned ball.
-				Item_Character.Create_Item( MyAdventureInfo.ball_list[i], character_slot[i], Vector3.zero, Vector3.one );
-			}
-		}
+		Sync_ShownBalls();
+		for( int i = 0; i < character_slot.Count; ++i )
+		{
+			ulong ball_key = 0;
+			if( i < MyAdventureInfo.ball_list.Count ) { ball_key = MyAdventureInfo.ball_list[i]; }
+
+			if( shown_balls[i] == ball_key ) { continue; } // 이미 같은 볼을 표시중
+
+			Clear_Slot( i );
+
+			if( ball_key == 0 ) { continue; } // 비어있는 슬롯임
+
+			// ball_list holds ulong keys, so this resolves to the uid overload and shows the
+			// owned ball.
+			Item_Character.Create_Item( ball_key, character_slot[i], Vector3.zero, Vector3.one );
+			shown_balls[i] = ball_key;
+		}
+	}
+
+	/// <summary>
+	/// Grows shown_balls to one entry per slot. A new entry is 0, an empty slot.
+	/// </summary>
+	private void Sync_ShownBalls()
+	{
+		while( shown_balls.Count < character_slot.Count )
+		{
+			shown_balls.Add( 0 );
+		}
+	}
+
+	/// <summary>
+	/// Destroys every child of one slot and marks it empty.
+	/// </summary>
+	private void Clear_Slot( int index )
+	{
+		Transform slot = character_slot[index];
+		for( int c = slot.childCount - 1; c >= 0; --c )
+		{
+			Destroy( slot.GetChild( c ).gameObject );
+		}
+		shown_balls[index] = 0;
+	}
+
+	// Unity stops every coroutine of a row that becomes inactive, including when it is linked
+	// under a hidden parent. A row left in PLAYING resumes its countdown here, and if end_time has
+	// passed meanwhile the countdown switches it to COMPLETE at once.
+	private void OnEnable()
+	{
+		if( current_status == Explore_State.PLAYING && MyAdventureInfo != null )
+		{
+			Run_CoolTime();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// The coroutine is already stopped by Unity; only the handle is dropped.
+		cooltime_routine = null;
 	}
 
 
@@ -253,10 +304,33 @@
 		SingletoneMonobehaviour<SoundManager>.Instance.PlaySound( SOUND_INDEX.se_icon_common_touch );
 	}
 	
+	/// <summary>
+	/// Starts the countdown for end_time, stopping any earlier one first. An inactive row cannot
+	/// run coroutines, so it waits for OnEnable instead.
+	/// </summary>
+	private void Run_CoolTime()
+	{
+		Stop_CoolTime();
+
+		if( !gameObject.activeInHierarchy ) { return; }
+
+		cooltime_routine = StartCoroutine( Start_CoolTime() );
+	}
+
+	private void Stop_CoolTime()
+	{
+		if( cooltime_routine != null )
+		{
+			StopCoroutine( cooltime_routine );
+			cooltime_routine = null;
+		}
+	}
+
 	private IEnumerator Start_CoolTime()
 	{
 		// Updates the remaining time once per second until Check_Delay turns false, then switches
-		// to COMPLETE.
+		// to COMPLETE. The handle is dropped before the switch, so Set_State does not stop the
+		// routine that is calling it.
 		while( SingletoneMonobehaviour<TimeManager>.Instance.Check_Delay( MyAdventureInfo.end_time ) )
 		{
 			end_time.text = SingletoneMonobehaviour<TimeManager>.Instance.Str_Delay_Time( MyAdventureInfo.end_time );
@@ -264,6 +338,7 @@
 			yield return new WaitForSeconds( 1.0f );
 		}
 
+		cooltime_routine = null;
 		Set_State( Explore_State.COMPLETE );
 	}
 
